A ValidatedDictionary can gain values through Add and Load, but it cannot drop just one. The only option is Clear, which also empties every other value and the Errors list. Callers can only remove an entry through the public Values field, and then they must know the exact stored spelling of the key. Please add a Remove(key) that matches keys the same way CaseInsensativeFind does.

Values only shrinks in two ways today. Clear() empties both Values and Errors. RefreshRules() calls Clear whenever the rules change. A caller who wants to withdraw a single field, for example before calling AsXML, has to either rebuild the whole dictionary or call Values.Remove directly. Values.Remove is an exact, case-sensitive dictionary lookup. The class matches keys loosely everywhere else: CaseInsensativeFind compares with Trim().ToUpper(), and Add rewrites the key to the spelling found in AllowedKeys. So the caller has to guess which spelling actually got stored.

The new Remove(String key) sits next to Add and Clear and returns a Boolean. It walks Values.Keys with the same Trim().ToUpper() comparison that CaseInsensativeFind uses. It collects every matching key into a List<string> first, and only then removes them. Removing inside the first loop would change the key collection while it is being enumerated, which throws. I remove every match, not just the last one the way CaseInsensativeFind returns. The reason is that with AllowUnforbiddenKeys on, FixKeyCase hands back an unlisted key unchanged. Add("name", "a") and Add("NAME", "b") can therefore leave two entries that differ only in case. Removing one of them and leaving the other would be surprising. The result is true when at least one entry went away and false when nothing matched.

I considered having Remove check the key against ValidateKey and record a message in Errors the way Add does. I decided against it. Removing a key that is absent or not allowed does no harm, and Errors is meant to collect failures from Add and Load. Load clears Errors at its start and reads it to build its exception text, so stray removal messages could end up in those reports. For the same reason Remove throws nothing and leaves Errors alone. A null key is treated as "", which matches how Add treats it. Since stored keys come from FixKeyCase, a stored "" key is possible and would be the one matched.

Two examples. With Values holding {"Name": "Bob"}, today the only way to drop it is Values.Remove("Name") with that exact casing, or Clear(), which also wipes any errors. Under the new lines, Remove(" name ") finds "Name", removes it and returns true. Remove("Age") on the same dictionary changes nothing and returns false. With AllowUnforbiddenKeys on and both "name" and "NAME" stored, Remove("Name") deletes both entries.

No existing member changes. Add, Clear, CaseInsensativeFind, the constructor and the rule handling stay exactly as they are. ProcessTransactionDictionary inherits the method, and since it probably defines no member of that name, nothing collides. Tests should cover these cases: a case- and whitespace-insensitive removal returns true and leaves other keys in place; a miss returns false; a null key does not throw; Errors is untouched after either outcome; and duplicate case-variant entries under AllowUnforbiddenKeys are all removed.

@@ -163,6 +163,26 @@
       return result;
     }
 
+    /// <summary>
+    /// Removes every stored value whose key matches, ignoring case and surrounding whitespace as
+    /// CaseInsensativeFind does. A null key is treated as "". Returns false when nothing matched.
+    /// Errors is not touched and no exception is thrown.
+    /// </summary>
+    public Boolean Remove(String key) {
+      Boolean result = false;
+      var target = (key ?? "").Trim().ToUpper();
+      // Collected first so Values is not changed while its keys are being enumerated.
+      var matches = new List<string>();
+      foreach (var s in Values.Keys) {
+        if (s.Trim().ToUpper() == target) { matches.Add(s); }
+      }
+      foreach (var s in matches) {
+        Values.Remove(s);
+        result = true;
+      }
+      return result;
+    }
+
     public void Clear() { Values.Clear(); Errors.Clear(); }
 
     /// <summary>
